The menu stand-in in the pop-up menu tests does not behave like a menu. Once a command has removed an item, the item stays missing when the menu is loaded again, and the stand-in reports a pick even when the loaded menu has no such item. A test can therefore pass on a choice that no user could make. Each load should bring back the whole menu, and only an item in the menu when it opens should be pickable; any other pick should count as a dismissal. The tests should cover a symbol menu started more than once.

MenuControl stands for two things at once: the menu that a command loads, and the user who picks from it. It keeps the menu in a single array, ItemIds, and the pick in Picked. The array has to serve both as the contents of the menu resource and as the menu as it currently stands, and those two differ as soon as a command removes an item.

The LoadMenu case only sets result to 1. It never touches ItemIds, so a load after a removal returns the menu that the previous activation left behind. A real load reads the resource again and has every item. The comment on ItemIds says that RemoveMenu deletes by position and later items move up, so the loss is permanent for the life of the proxy.

The symbol menu gives a concrete case. It starts as 10101, 0, 10103, 10104, and the comment beside the RemoveMenu case says that RemoveMenu(3) leaves 10101, 0, 10103. If the command is started again, LoadMenu answers 1 and the array still has three entries. If the command asks for position 3 again, nothing matches. If it works out the last position from the item count, it asks for position 2 and 10103 disappears as well. Neither outcome says anything useful about the command.

The ShowPopUpMenu case has a related fault: it sets result to Picked without looking at the menu. With the items 10101, 0, 10103 and Picked set to 10104, it answers 10104, although that item is no longer there. The command then receives a choice that no user could have made, and a test can pass or fail for a reason that has nothing to do with real use.

Two existing tests depend on this. The symbol menu test sets Picked to 10104 before its last activation, after the scaled symbol should have lost that item. The sheet menu test builds its menu from 136 alone and later picks 10101, which that menu never contains. Both have to change together with the stand-in.

I split the two roles of the array. ResourceIds holds the menu as the resource file has it, and ItemIds holds the loaded menu. LoadMenu assigns ResourceIds to ItemIds, and NewMenu fills ResourceIds instead of ItemIds. ItemIds is now empty until the first load, which also matches a control that has not loaded anything yet. A command that counted items before loading would see zero, but that order would be a mistake in the command.

Assigning the array without copying it should be safe. The RemoveMenu comment describes an indexed Where that keeps every item except one, so it probably produces a new array and leaves the one held in ResourceIds alone. The same property lets me store a reference to ItemIds as a record of what was on screen.

For a pick that is not in the menu I considered throwing an exception. That would be loud, but it would pass through the command's own Activate handler and whatever raises it, and I would have to check that nothing on that path catches it. Answering 0 follows the route that already exists for a dismissed menu, which the geometry test uses. It also describes the situation fairly: the user cannot choose the item, so nothing is chosen. A mistyped pick still shows up, because the test's expected command is then not recorded.

With the new case, 10104 against 10101, 0, 10103 gives 0, while 10101 against the same items gives 10101, as it does today. A pick of 0 gives 0 whether or not the menu contains a separator with that ID, so dismissal works as before. The check covers only the presence of the item. It does not model greying, so a greyed item that is still in the menu can be picked, as it can now.

I also want the tests to see the menu at the moment it opens. ItemIds read after the activation shows only the final state, and it cannot tell how many times the menu was shown. Shown records the items at every ShowPopUpMenu call, in order. It is a List, so the file needs System.Collections.Generic.

The end of the symbol menu test needs care, because the new pick rule would weaken it if I left it alone. With Picked at 10104, a command that wrongly showed the trimmed menu again would now receive 0 and run nothing, and Assert.Single on CommandsRun would still pass. I leave the pick at 10101, which is in the menu, so a second showing would run the command a second time and fail the check. Assert.Single on Shown states directly that the menu does not open again.

The sheet menu test gets a menu with both 136 and 10101. Its expected runs stay 10400 and then 10101, but the second pick is now one that the menu offers. Without the extra item, the second ShowPopUpMenu would answer 0 and 10101 would be missing from the recorded runs. I also check that the menu is shown twice, once for each Initialize.

Two new tests pin the behaviour that was out of reach. The first starts SymbolMenu twice on a symbol with ScaleFactor 2 and expects 10101, 0, 10103 on both occasions, with 10101 run twice. The second picks 10104. While the symbol is scaled, the menu lacks that item and nothing runs. After ScaleFactor is set to 1 and the command is started again, the full four items appear and 10104 runs.

That last expectation rests on the unscaled symbol keeping all four items. The remark that a scaled symbol loses the last item implies it, but the command's own condition still has to be checked when the test runs. I call Initialize before each further activation in the new tests, because an activation after a run without a new start only ends the macro. Both tests clear CommandsRun first and close their document in a finally, because the engine is shared.

@@ -8,6 +8,7 @@
  * engine recorded as run. The document is closed in a finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -28,18 +29,29 @@
     public class Part123_PopMenusTests
     {
         /// <summary>
-        /// Answers five menu methods itself from ItemIds and Picked, and hands every other call to
-        /// the base proxy.
+        /// Answers five menu methods itself from ResourceIds, ItemIds and Picked, and hands every
+        /// other call to the base proxy.
         /// </summary>
         private class MenuControl : Part053_JControlsTests.ControlProxy
         {
             /// <summary>
-            /// Item IDs in menu order. RemoveMenu deletes by position, so later items move up.
+            /// Item IDs of the menu as the resource file has it. No call changes them, so every
+            /// LoadMenu starts from the whole menu.
+            /// </summary>
+            public int[] ResourceIds = new int[0];
+            /// <summary>
+            /// Item IDs of the loaded menu in menu order, empty before the first LoadMenu.
+            /// RemoveMenu deletes by position, so later items move up.
             /// </summary>
             public int[] ItemIds = new int[0];
             /// <summary>
-            /// Returned by ShowPopUpMenu as the user's choice. The geometry test gives 0 and
-            /// expects no command run.
+            /// The loaded menu's item IDs at each ShowPopUpMenu, in the order of the calls: what
+            /// the user had to choose from each time.
+            /// </summary>
+            public readonly List<int[]> Shown = new List<int[]>();
+            /// <summary>
+            /// The user's choice. ShowPopUpMenu returns it if the loaded menu has such an item,
+            /// and 0 otherwise. The geometry test gives 0 and expects no command run.
             /// </summary>
             public int Picked;
 
@@ -56,12 +68,19 @@
                 object result;
                 switch (call.MethodName)
                 {
-                    case "LoadMenu": result = 1; break;
+                    // A load brings back the whole menu, whatever RemoveMenu took from the one
+                    // loaded before.
+                    case "LoadMenu": ItemIds = ResourceIds; result = 1; break;
                     case "GetMenuItemCount": result = ItemIds.Length; break;
                     // Looks up by position, so an index past the end throws
                     // IndexOutOfRangeException.
                     case "GetMenuItemID": result = ItemIds[(int)call.Args[0]]; break;
-                    case "ShowPopUpMenu": result = Picked; break;
+                    // Only an item that is in the menu when it opens can be picked. Any other pick
+                    // gives 0, the answer for a dismissed menu.
+                    case "ShowPopUpMenu":
+                        Shown.Add(ItemIds);
+                        result = ItemIds.Contains(Picked) ? Picked : 0;
+                        break;
                     // The indexed Where keeps every item except the given position. For example,
                     // {10101, 0, 10103, 10104} with RemoveMenu(3) leaves {10101, 0, 10103}, which
                     // the symbol menu test expects.
@@ -159,7 +178,8 @@
         private static MenuControl NewMenu(int picked, params int[] itemIds)
         {
             FieldInfo ocx = typeof(AxigPopUpMenu).GetField("ocx", BindingFlags.Instance | BindingFlags.NonPublic);
-            return new MenuControl(ocx.FieldType) { Picked = picked, ItemIds = itemIds };
+            // The items are those of the resource; the loaded menu is empty until LoadMenu.
+            return new MenuControl(ocx.FieldType) { Picked = picked, ResourceIds = itemIds };
         }
 
         /// <summary>
@@ -230,16 +250,89 @@
                     Assert.True(control.Done);
                     Assert.True(Rad2dEngineApi.Started.RADApplication.Interactive);
 
-                    // Activated again without a new start, it only ends the macro.
-                    menu.Picked = 10104;
-                    activate();
-                    // Only 10101 stays recorded, so the pick of 10104 was not run.
+                    // Activated again without a new start, it only ends the macro. The pick stays
+                    // 10101, which the menu has, so a menu shown again would run it once more.
+                    activate();
+                    Assert.Single(menu.Shown);
+                    // Only the first run of 10101 stays recorded.
                     Assert.Single(engine.CommandsRun);
                 }
             }
             finally
             {
                 engine.DisabledCommands.Remove(10103);
+                document.Close(false);
+            }
+        }
+
+        [Fact]
+        public void SymbolMenuStartedAgainIsFittedFromTheWholeMenu()
+        {
+            Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+            EngineRADApplication engine = Engine;
+            engine.CommandsRun.Clear();
+            try
+            {
+                Symbol2d symbol = document.ActiveSheet.Symbols.Add(OLEInsertionTypeConstant.igOLELinked, Part057_SymbolLabelTests.SymbolFile(), 1, 2, false);
+                symbol.ScaleFactor = 2;
+                document.SelectSet.Add(symbol);
+                MenuControl menu = NewMenu(10101, 10101, 0, 10103, 10104);
+                CommandControlFake control;
+                System.Action activate;
+                using (Started command = Create("SymbolMenu", menu, out control, out activate))
+                {
+                    command.Initialize();
+                    activate();
+                    command.Initialize();
+                    activate();
+
+                    // Each start loads all four items and takes away only the last, so the second
+                    // menu is no shorter than the first.
+                    Assert.Equal(2, menu.Shown.Count);
+                    Assert.All(menu.Shown, shown => Assert.Equal(new[] { 10101, 0, 10103 }, shown));
+                    Assert.Equal(new[] { 10101, 10101 }, engine.CommandsRun.Select(c => (int)c));
+                }
+            }
+            finally
+            {
+                document.Close(false);
+            }
+        }
+
+        [Fact]
+        public void SymbolMenuOffersItsLastItemOnlyForAnUnscaledSymbol()
+        {
+            Document document = Rad2dEngineApi.Started.RADApplication.Documents.Add();
+            EngineRADApplication engine = Engine;
+            engine.CommandsRun.Clear();
+            try
+            {
+                Symbol2d symbol = document.ActiveSheet.Symbols.Add(OLEInsertionTypeConstant.igOLELinked, Part057_SymbolLabelTests.SymbolFile(), 1, 2, false);
+                symbol.ScaleFactor = 2;
+                document.SelectSet.Add(symbol);
+                // The user wants the last item, 10104, both times.
+                MenuControl menu = NewMenu(10104, 10101, 0, 10103, 10104);
+                CommandControlFake control;
+                System.Action activate;
+                using (Started command = Create("SymbolMenu", menu, out control, out activate))
+                {
+                    command.Initialize();
+                    activate();
+                    // The scaled symbol's menu lacks the item, so it can't be picked or run.
+                    Assert.Equal(new[] { 10101, 0, 10103 }, Assert.Single(menu.Shown));
+                    Assert.Empty(engine.CommandsRun);
+
+                    // Without the scale the next start shows the whole menu, and the pick runs.
+                    symbol.ScaleFactor = 1;
+                    command.Initialize();
+                    activate();
+                    Assert.Equal(2, menu.Shown.Count);
+                    Assert.Equal(new[] { 10101, 0, 10103, 10104 }, menu.Shown[1]);
+                    Assert.Equal(new[] { 10104 }, engine.CommandsRun.Select(c => (int)c));
+                }
+            }
+            finally
+            {
                 document.Close(false);
             }
         }
@@ -351,9 +444,9 @@
             engine.CommandsRun.Clear();
             try
             {
-                // The first pick is the sheet menu's own item 136, for which the test expects the
-                // engine to record 10400.
-                MenuControl menu = NewMenu(136, 136);
+                // The menu has both items picked below. The first pick is the sheet menu's own
+                // item 136, for which the test expects the engine to record 10400.
+                MenuControl menu = NewMenu(136, 136, 10101);
                 CommandControlFake control;
                 System.Action activate;
                 using (Started command = Create("SheetMenu", menu, out control, out activate))
@@ -366,6 +459,8 @@
                     menu.Picked = 10101;
                     activate();
                     Assert.Contains("LoadMenu(9229,1024,0,)", menu.Calls);
+                    // Each start shows the menu once.
+                    Assert.Equal(2, menu.Shown.Count);
                     // One run is recorded per started activation, in order: 10400 for item 136,
                     // then the picked 10101 as it is.
                     Assert.Equal(new[] { 10400, 10101 }, engine.CommandsRun.Select(c => (int)c));
